When a snapshot is restored, MakeRoute tells its caller very little about the route it was asked to make. The failure callback gets only the route, and the results the routing server reported are thrown away. A route that ends in an InvalidOperationException leaves just a trace message.

Let the caller learn, for each call, whether the routing server answered, whether the route was made, whether it was tracked for the status report, which results were not OK, and which exception stopped it. Existing calls, callback behaviour, tracing and status publishing must stay as they are.

MakeRoute returns void, so the only signals a caller gets are the Action<Route> it passes in and whatever ends up in the shared status tracker. That is thin for an operation that can stop at several different points. Restoring a snapshot is a loop over many routes, and the code running that loop is the natural place to decide what to do about the ones that did not come back.

The first loss is in the results. The call to MakeRoutes is filtered with WhereNotOk and turned into an array, so at that moment the method holds exactly what the routing server objected to. The array is then only tested for its length. Since the callback type takes nothing but a Route, the objections themselves go nowhere.

The second loss is worse. If an InvalidOperationException is thrown before the results arrive, control jumps to the catch, which writes a message with the route and the exception text and then falls off the end of the method. The callback is not reached and neither is TrackRoute. To the caller this looks the same as a route that was made without trouble.

Take a route for which the server returns two results that are not OK. Today reportedResults has length 2, the callback runs once, as the comment there promises, the route is tracked, and both results are dropped. With the new return value the caller sees RouterAnswered true, Made false, Tracked true, Error null, and a Rejections array holding those same two results. The callback still runs once.

Now take a route for which an InvalidOperationException is thrown while its data is being prepared. Today that yields one trace message and a silent return. Afterwards the message is identical, but the returned object has RouterAnswered false, Made false, Tracked false, an empty Rejections array and Error set to the exception. The caller can tell this apart from a refusal without reading traces.

I considered simply invoking the failure callback from the catch. That would change what existing callers get: a loader that counts or reports failures would start seeing routes it is not told about now, and a route whose callback itself threw would be reported twice. Widening the callback to carry the results has a similar cost, because every caller would have to change its delegate. A return value adds information without disturbing either path.

Going from void to a returned object is compatible with how the method is used. The snapshot loader calls MakeRoute as a plain statement with a route, the hosts, its callback and its behaviour, and later calls PublishResults on StatusMessageGenerator. A statement call may ignore a returned value, so that code compiles and behaves as before. Anything built separately against this assembly would need rebuilding, which I expect happens anyway.

A plain enum is tempting, but the stages are not mutually exclusive. The server may accept a route and TrackRoute may then throw an InvalidOperationException; the route exists, yet it is missing from the status report. One label would have to hide one of those facts. Separate properties let Made be true while Tracked is false and Error is set, which is precisely what happened.

That makes the moment of recording matter. I create the outcome before the try, so the catch path can return it with whatever was learned so far. The answer is recorded immediately after the array is built and ahead of the length test, so an exception from the callback cannot erase it. Tracked is set only after TrackRoute returns. Error is set in the catch after the message is written, and a single return at the end serves both the normal and the exceptional path.

Made is derived rather than stored: the server answered and there are no rejections. This uses the same criterion as the existing length test, so the return value and the callback cannot disagree. RouterAnswered has to be part of it, because Rejections starts as an empty array and would otherwise make an abandoned route look successful. If the server returned no results at all, Made would be true, which matches the present code treating that as no failure.

On visibility, the outcome class must be public because MakeRoute is public. I keep Rejections internal, though: I have to check whether Result is a public type, and exposing a less accessible type from a public property would not compile. The loader that would most likely want the details probably lives in the same assembly, and StatusMessageGenerator is already internal in the same spirit. Outside callers still get Made, RouterAnswered, Tracked and Error.

The maker is a shared part, so I do not want it to gather outcomes. The header already explains that RoutePublishResults accumulates across a batch until PublishResults is called; a second list would need its own moment for clearing. Each call gets a fresh object that belongs to the caller, and the header should say so. Exceptions of other types still leave MakeRoute, in which case there is no outcome to return, and the documentation of the return value should not suggest otherwise.

Tests should pin down four cases: an accepted route, a route with two rejections where the callback still runs once, an exception before the server answers, and an exception from tracking after the server has accepted. The last is the most valuable, since it fixes Made true together with Tracked false and Error set. A further check with a callback that throws InvalidOperationException should show that the rejections survive and Tracked stays false.

@@ -5,7 +5,9 @@
  * RouteData. MakeRoute sends that specifier to the router's routing server, calls the failure
  * callback when any result is not OK, and passes the route and data to RoutePublishResults.
  * Because the part is exported as shared, one RoutePublishResults accumulates every route made
- * until PublishResults is called after the batch.
+ * until PublishResults is called after the batch. MakeRoute also returns a
+ * SnapshottedRouteOutcome that says how far that one route got; it belongs to the caller and is
+ * not kept here.
  */
 using PRIRORA.IONet;
 using PRIRORA.IONet.Snapshotting;
@@ -62,7 +64,10 @@
         /// <param name="snapshottedHosts">The snapshotted hosts.</param>
         /// <param name="reportFailureAction">The report failure action.</param>
         /// <param name="behaviour">The behaviour.</param>
-        public void MakeRoute(
+        /// <returns>
+        /// How far the route got, also when an <see cref="InvalidOperationException"/> stopped it.
+        /// </returns>
+        public SnapshottedRouteOutcome MakeRoute(
             Route route,
             SnapshottedHost[] snapshottedHosts,
             Action<Route> reportFailureAction,
@@ -70,6 +75,10 @@
         {
             PriroraAssert.Assert(route != null);
             PriroraAssert.Assert(snapshottedHosts != null);
+
+            // Created outside the try block, so that what was learned before an exception is still
+            // returned.
+            var outcome = new SnapshottedRouteOutcome();
 
             try
             {
@@ -80,6 +89,10 @@
                     Result[] reportedResults =
                         snapshottingContext.Router.RoutingServer.MakeRoutes(
                             ard.AddressedRoutesSpecifier).WhereNotOk().ToArray();
+                    // Recorded before the callback runs, so a throwing callback cannot lose the
+                    // answer.
+                    outcome.RecordAnswer(reportedResults);
+
                     // The callback runs at most once per route: two failed results still give one
                     // call.
                     if (0 != reportedResults.Length)
@@ -90,6 +103,7 @@
                     // Tracking happens whether or not the make failed, so uninitialised routes can
                     // still be reported as offline.
                     StatusMessageGenerator.TrackRoute(route, ard);
+                    outcome.Tracked = true;
                 }
             }
             catch (InvalidOperationException x)
@@ -102,7 +116,10 @@
                     "SnapshottedRouteMaker.MakeRoute: encountered exception making {0}: {1}",
                     route,
                     x.Message);
+                outcome.Error = x;
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -132,4 +149,58 @@
             return new RouteData(this.snapshottingContext, routeData);
         }
     }
+
+    /// <summary>
+    /// Tells how far the making of one kept route got.
+    /// </summary>
+    /// <remarks>
+    /// The stages are separate: a route can be made and still carry an error, when tracking it
+    /// failed afterwards.
+    /// </remarks>
+    public sealed class SnapshottedRouteOutcome
+    {
+        /// <summary>Initializes a new instance of the <see cref="SnapshottedRouteOutcome"/> class.</summary>
+        internal SnapshottedRouteOutcome()
+        {
+            Rejections = new Result[0];
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the routing server answered the request.
+        /// </summary>
+        public bool RouterAnswered { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the routing server answered without any failed result.
+        /// </summary>
+        public bool Made
+        {
+            get { return RouterAnswered && 0 == Rejections.Length; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the route was handed to the status tracker.
+        /// </summary>
+        public bool Tracked { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the route, or null when there was none.
+        /// </summary>
+        public InvalidOperationException Error { get; internal set; }
+
+        /// <summary>
+        /// Gets the results that were not OK; empty when there were none or no answer came.
+        /// </summary>
+        internal Result[] Rejections { get; private set; }
+
+        /// <summary>
+        /// Records the answer of the routing server.
+        /// </summary>
+        /// <param name="rejections">The results that were not OK.</param>
+        internal void RecordAnswer(Result[] rejections)
+        {
+            RouterAnswered = true;
+            Rejections = rejections;
+        }
+    }
 }
